Raid rows whose formation codes do not match any known formation are accepted as they are, so a typo such as 99 produces a raid table with a formation that does not exist. The raid table also declares a default formation for the player and for the boss, but those defaults never take effect, even on a freshly created table. Wanted: an unknown formation code gives that side's declared default, and a new raid table starts with both defaults. Valid codes must keep their meaning, and match type handling stays as it is.

Translate builds a RaidEnemyTable from a stored row, and for the two formation columns it does a bare cast from int to FormationTypes. In C# such a cast never fails: any number becomes an enum value, whether or not a member has that number. The comment on Translate says so itself, using 99 as its example. The result looks like a proper formation to everything downstream, although it names none.

The second half of the problem is in RaidEnemyTable. PlayerFormation carries a DefaultValue attribute of Two_Three and BossFormation one of Raid_Boss, which is a clear statement of what each side should use when nothing better is known. But that attribute is only metadata, and the constructor is empty, so a new instance holds the enum's zero value in both properties. The declared intent exists and nothing acts on it.

The two halves share one cause: the defaults are written where no running code reads them. I want them to be the single source for both situations, a fresh instance and a row with an unknown code. So I lift them into two public constants on RaidEnemyTable, let the attributes refer to those constants, have the constructor assign them, and have Translate fall back to them. An enum constant is allowed as an attribute argument, so the metadata keeps exactly the values it has today and cannot drift from the behaviour.

For the row itself I add a small static helper beside the existing hero translation. It takes the code and the fallback for that side, casts, asks System.Enum.IsDefined whether the value is a real member, and returns either the value or the fallback. The fallback has to be a parameter because the two sides differ: a boss dropped into Two_Three would be as wrong as a player team in Raid_Boss.

One detail in the helper is deliberate. Enum.IsDefined throws when it is given a plain int and the enum has a different underlying type. I do not want the check to depend on how FormationTypes is declared, so I cast first and pass the enum value. I also write System.Enum in full, as the attributes already do with System.ComponentModel, so no new using line is needed.

Take a row with BossFormation 99 and PlayerFormation 99. Under the present code the table gets (FormationTypes)99 on both sides. With the helper, the boss side becomes Raid_Boss and the player side becomes Two_Three. Now take a row whose BossFormation holds the number of Raid_Boss: it gives Raid_Boss before and after, because a defined value is returned untouched. The same holds for every other defined member.

Zero deserves a separate thought, since an unfilled int column probably reads as 0. I do not treat it specially. If FormationTypes has a member numbered 0, that is a legitimate code and rows using it must keep their meaning; if it has none, 0 is undefined like 99 and gets the default. Treating 0 as unset in every case would risk changing valid rows, so the enum itself decides.

I considered throwing on an unknown code instead. That would turn one bad cell into a failed lookup for the whole raid, although the class already states what formation to use. I also considered putting the check in the property setters, but then a caller assigning a formation on purpose could have it silently replaced. Translation from the stored int is where an unchecked number enters, so that is where the check belongs. MatchType has the same bare cast, yet no default is declared for it, and I would be guessing at one; it stays as it is and the comment on Translate keeps saying so.

The effect on callers is narrow. The match setup copies PlayerFormation from the table onto the player's side, and the battle simulator assigns both formations to its two teams, so for a row with an unknown code they now get a usable formation. Anyone who creates a RaidEnemyTable directly will see Two_Three and Raid_Boss rather than the zero value; whether some code elsewhere relies on that zero still has to be checked, though it would go against the declared defaults. Property names and types do not change, and the stored columns are not touched. Three comments would become false, namely the file header, the remark on DefaultValue and the summary of Translate, so they have to be reworded too.

A test should pin four things: a new RaidEnemyTable has Two_Three and Raid_Boss; a row with 99 in both formation columns translates to those same two values, each on its own side; a row with defined codes that differ from the defaults keeps them; and a row with one bad and one good code replaces only the bad one. An undefined MatchType passing through unchanged is worth an assertion as well, so that the limit of this change is recorded.

@@ -2,7 +2,8 @@
  * Turns raid enemy rows, keyed by RaidId, into RaidEnemyTable objects and builds an enemy team
  * from them. RaidEnemyCSV keeps the stored columns as plain ints and strings.
  * RaidEnemyCSVRepository.Translate turns one row into a RaidEnemyTable: it folds the hero columns
- * into a HeroSetting and casts the int codes to MatchTypes and FormationTypes. GetEnemyTeamSetting
+ * into a HeroSetting, casts the match code to MatchTypes and reads the formation codes as
+ * FormationTypes, using a declared default for a code that names no formation. GetEnemyTeamSetting
  * looks up a raid through the inherited Find and wraps its single enemy hero in a TeamSetting.
  * Callers share one repository through Instance.
  */
@@ -31,16 +32,31 @@
     public int BossStrategyCard { get; set; }
 
     /// <summary>
-    /// DefaultValue only records metadata and does not set the property, so a new instance holds
-    /// the enum's zero value until Translate assigns both formations from the row.
-    /// </summary>
-    [System.ComponentModel.DefaultValue(FormationTypes.Two_Three)]
+    /// Formation of the player's team when the row's code names no formation.
+    /// </summary>
+    public const FormationTypes DefaultPlayerFormation = FormationTypes.Two_Three;
+    /// <summary>
+    /// Formation of the boss's team when the row's code names no formation.
+    /// </summary>
+    public const FormationTypes DefaultBossFormation = FormationTypes.Raid_Boss;
+
+    /// <summary>
+    /// DefaultValue only records metadata and does not set the property; the constructor gives a
+    /// new instance both defaults, and Translate then assigns both formations from the row.
+    /// </summary>
+    [System.ComponentModel.DefaultValue( DefaultPlayerFormation )]
     public VALMEBEX.GameLogic.Data.FormationTypes PlayerFormation{ get; set; }
-    [System.ComponentModel.DefaultValue( FormationTypes.Raid_Boss )]
+    [System.ComponentModel.DefaultValue( DefaultBossFormation )]
     public VALMEBEX.GameLogic.Data.FormationTypes BossFormation { get; set; }
 
+	/// <summary>
+	/// Starts both formations at their declared defaults.
+	/// </summary>
 	public RaidEnemyTable()
-	{	}
+	{
+		PlayerFormation = DefaultPlayerFormation;
+		BossFormation = DefaultBossFormation;
+	}
 }
 
 namespace Assets.GameClient.Script.Data
@@ -99,8 +115,9 @@
 	RaidEnemyCSVRepository() {}
 
 	/// <summary>
-	/// Builds a new RaidEnemyTable on each call. Int codes are cast with no range check, so an
-	/// undefined number such as 99 still becomes a MatchTypes or FormationTypes value.
+	/// Builds a new RaidEnemyTable on each call. The match code is cast with no range check, so an
+	/// undefined number such as 99 still becomes a MatchTypes value. A formation code that
+	/// FormationTypes does not define gives that side's default formation instead.
 	/// </summary>
 	public override RaidEnemyTable Translate(Assets.GameClient.Script.Data.RaidEnemyCSV csv )
 	{
@@ -120,8 +137,8 @@
 			groundid = csv.groundid,
 			DirectionId = csv.DirectionId,
             BossStrategyCard = csv.BossStrategyCard,
-			BossFormation = (FormationTypes)csv.BossFormation,
-			PlayerFormation = (FormationTypes)csv.PlayerFormation
+			BossFormation = TranslateFormation( csv.BossFormation, RaidEnemyTable.DefaultBossFormation ),
+			PlayerFormation = TranslateFormation( csv.PlayerFormation, RaidEnemyTable.DefaultPlayerFormation )
 		};
 	}
 
@@ -138,6 +155,22 @@
 		return setting;
 	}
 
+	/// <summary>
+	/// The formation a row's code stands for, or the fallback when FormationTypes has no member
+	/// with that number.
+	/// </summary>
+	static FormationTypes TranslateFormation(int code, FormationTypes fallback)
+	{
+		// IsDefined gets the enum value, not the int: it throws on an int if the enum has another
+		// underlying type.
+		FormationTypes formation = (FormationTypes)code;
+		if (System.Enum.IsDefined(typeof(FormationTypes), formation))
+			return formation;
+
+		// 0 gets no special treatment: it is kept if a member has that number and replaced if not.
+		return fallback;
+	}
+
 	public static RaidEnemyCSVRepository Instance
 	{
 		get { return Nested.instance; }
